The share preparation tool can run with a tolerance other than the one its options panel shows. A new handler works with 0 until someone changes the field, although the panel shows 1e-5. Reopening the panel shows 1e-5 again even when an earlier entry is still in use. The panel's upper limit is also 0, and a rejected entry can pass without any message.

The panel should open with the tolerance actually in use, starting at 1e-5, including for upgrades run without the panel. Entries up to 0.01 should be accepted, and every rejected entry should give the existing tolerance warning.

The tolerance field, toleranceToBeUsed, is a plain double with no initial value, and its own comment says that it changes only in optionsGroup_ValueChanged. The constructor sets up rootPart, modifiedFaces and the persistent options but never touches the tolerance. A new handler therefore holds 0. The same comment names PrepareModelForShare and UpgradeToShare as the readers, so both the clean-up and the upgrade walk start from 0.

The options panel hides this. InitializeToolOptions calls SetValue(1e-5) on ToleranceInput and only later subscribes optionsGroup_ValueChanged. Whatever event SetValue may raise, the handler is not listening yet, so 1e-5 reaches the screen and never reaches the field. A user who opens the tool, sees 1e-5, accepts it and clicks two bodies gets a run at 0.

The second fault is the upper limit. MaximumValue is assigned from maxTolerance, a private field that is declared without a value and that nothing in the class ever assigns, so the limit is 0. MinimumValue is Accuracy.LengthAccuracy, which is presumably positive, so the accepted range is probably empty. How ToleranceInput treats a maximum below its minimum still has to be checked. If it enforces both bounds, Validate rejects every entry and the stored tolerance can never leave 0. If it ignores such a maximum, the input has no upper limit at all. Neither is what a field called maxTolerance is meant to achieve.

The third fault appears when the panel is opened a second time on the same handler. Suppose the stored value is 0.002 from an accepted entry. InitializeToolOptions still shows 1e-5, because the literal is fixed, while the field keeps 0.002. The next clean-up runs at two hundred times the displayed tolerance, and nothing tells the user.

The last fault is in optionsGroup_ValueChanged. When Validate fails, the old tolerance is kept, but the warning check then looks at that kept value. With 1e-5 stored, a rejected entry of 0.02 compares 1e-5 with 0.003 and reports nothing, so the panel shows 0.02 while the next run uses 1e-5. With 0.005 stored, the same rejected entry does give the warning, but only by accident.

All four come from the same gap: the number on the panel and the number in the field are never tied together. The rule I want is that toleranceToBeUsed always holds a usable value, that the panel opens with exactly that value, and that the user is told whenever the two part because an entry is refused. I start the field at a named DefaultTolerance of 1e-5 in the constructor, next to the other initial state, and pass the field itself to SetValue.

Setting the default in the constructor matters more than setting it when the panel opens. ShareTopoHandlerFactory also creates a SharePrepToolHandler, in a variable called prepToolInvoker, and that instance probably serves the public helpers without ever showing a panel. If I assigned the tolerance only in InitializeToolOptions, an upgrade through such an instance would still run at 0. Subscribing to ValueChanged before calling SetValue has the same weakness, and it also depends on SetValue raising the event, which I would have to check.

For the second opening there are two consistent choices: reset the field to 1e-5, or show the kept value. Resetting would silently discard a tolerance that the user entered and that was accepted. It would also change which value later runs use, whereas today the stored entry survives. Showing the kept value leaves the calculation as it is and corrects only the display, so I take that. A first opening still shows 1e-5, because that is what the constructor stores.

The limit needs a real number. The comment in optionsGroup_ValueChanged says that 0.005 is stored and used with a warning, so the maximum has to lie above 0.005, and certainly above the 0.003 threshold, or the warning for accepted entries could never appear. I choose 0.01, which leaves some room above the warned range and still stops entries that are clearly too coarse. It becomes the constant MaximumTolerance and replaces the field that is never assigned, while the threshold becomes WarningTolerance, so the relation between the two can be read in one place. If the input does ignore a maximum of 0 today, entries above 0.01 become newly rejected, and that is an intended effect of having a limit.

In the ValueChanged handler I separate storing the entry from deciding about the warning. TryStoreToleranceEntry stores the value when Validate passes and returns whether it did. The handler then warns when the entry was refused or when the stored tolerance is greater than WarningTolerance. I reuse Resources.BadInputTolerance for the refused case, since its name fits and it is already the message for this field. I considered writing the kept value back into the input after a refusal, but calling SetValue from inside its own change handler could overwrite the text while the user is still typing and could raise the event again.

A few inputs show the difference. On a new handler with the panel untouched, the tolerance is 0 now and becomes 1e-5. An entry of 0.005 is probably refused now, because the maximum is 0, and then gives no warning because 0 is kept; with the new limit it is stored and the warning appears, as the comment promises. An entry of 0.002 lies within the new limits and is stored without a warning. An entry of 0.02 with 1e-5 stored passes silently now if it is refused; it will be refused, 1e-5 will stay in use, and the warning will be reported.

The boundaries deserve care. The threshold comparison stays strictly greater than, so exactly 0.003 gives no warning on an accepted entry. Reopening the panel with 0.005 stored shows 0.005 without repeating the warning, because the subscription still happens after SetValue; the user was already warned on entering it. I leave SetValue ahead of the two limits, as it is now, since the stored value is either the default or an entry that passed Validate, and both should lie inside the range. That assumes Accuracy.LengthAccuracy is below 1e-5, which is probably so but worth confirming.

Callers need no changes. The constructor keeps its signature, so the handler is created in SharePrepTool and in ShareTopoHandlerFactory exactly as before. What they will notice is the outcome: a clean-up or upgrade that used to receive 0 now receives 1e-5. Whether the imprint and clean-up code replaces a tolerance of 0 with a default of its own still has to be checked. If it does, results may shift slightly, but they will then match the number the user sees.

Tests should pin the rule rather than the constants alone. A handler that never opens a panel should pass 1e-5 to the clean-up and to the upgrade walk. An accepted 0.002 should be used, give no warning and be shown again when the panel is reopened. An accepted 0.005 should be used and give one warning. A refused 0.02 should leave the earlier tolerance in use and give the warning both when 1e-5 is stored and when 0.005 is stored.

@@ -5,7 +5,8 @@
  * more bodies runs the clean-up command with the current flags and tolerance, stores the changed
  * faces, and Render draws them. Separate public helpers walk a part's component tree to collect
  * coincident problem areas and run the share-topology command, reporting results on the status
- * queue.
+ * queue. The tolerance starts at a usable default and the options panel always opens with the
+ * tolerance in use, so the clean-up and the helpers can also run before the panel is opened.
  */
 using OblaLio.Commands;
 using OblaLio.Geometry;
@@ -24,9 +25,14 @@
     {
         private readonly IPart rootPart;
         /// <summary>
-        /// Changed only in optionsGroup_ValueChanged, so it keeps its last value until the panel
-        /// raises ValueChanged with a valid entry; PrepareModelForShare and UpgradeToShare both
-        /// read it.
+        /// Tolerance of a new handler, and so the value that the options panel shows when it is
+        /// opened for the first time.
+        /// </summary>
+        private const double DefaultTolerance = 1e-5;
+        /// <summary>
+        /// Starts at DefaultTolerance and afterwards changes only in TryStoreToleranceEntry, so it
+        /// keeps its last value until the panel raises ValueChanged with a valid entry;
+        /// PrepareModelForShare and UpgradeToShare both read it, with or without an open panel.
         /// </summary>
         private double toleranceToBeUsed;
         private SharePrepOptionsPanelGroup optionsGroup;
@@ -35,7 +41,15 @@
         /// draws from it.
         /// </summary>
         private HashSet<INominalFace> modifiedFaces;        
-        private double maxTolerance;
+        /// <summary>
+        /// Largest tolerance that the options panel accepts. It lies above WarningTolerance, so a
+        /// coarse value can still be used after a warning.
+        /// </summary>
+        private const double MaximumTolerance = 0.01;
+        /// <summary>
+        /// An accepted tolerance greater than this is used, but the user is warned about it.
+        /// </summary>
+        private const double WarningTolerance = 0.003;
         
         private readonly PersistentToolOption<bool> intersectBodies;
         private readonly PersistentToolOption<bool> removeShortEdges;
@@ -47,6 +61,9 @@
         {
             rootPart = CurrentPartHelper.GetRootPartMaster(window);
             modifiedFaces = new HashSet<INominalFace>();
+            // Set here and not with the panel, because a handler can be used without its panel
+            // ever being opened.
+            toleranceToBeUsed = DefaultTolerance;
             intersectBodies = new PersistentToolOption<bool>("IntersectBodies", false, true);
             removeShortEdges = new PersistentToolOption<bool>("RemoveShortEdges", false, true);
             removeSlivers = new PersistentToolOption<bool>("RemoveSlivers", false, true);
@@ -59,17 +76,31 @@
         }
 
         /// <summary>
-        /// An entry that fails Validate leaves the previous tolerance in place, but the warning
-        /// check still runs on that kept value.
+        /// Stores the panel's entry as the tolerance to be used if it passes Validate. Returns
+        /// false for a rejected entry, which leaves the previous tolerance in place.
+        /// </summary>
+        private bool TryStoreToleranceEntry()
+        {
+            if (!optionsGroup.ToleranceInput.Validate())
+            {
+                return false;
+            }
+
+            toleranceToBeUsed = optionsGroup.ToleranceInput.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// A rejected entry always raises the warning, whatever tolerance was kept, because the
+        /// panel then shows a number that the next run does not use.
         /// </summary>
         private void optionsGroup_ValueChanged(object sender, EventArgs e)
         {
-            if (optionsGroup.ToleranceInput.Validate())
-                toleranceToBeUsed = optionsGroup.ToleranceInput.Value;
-
-            // A warning only, not a rejection: 0.005 is still stored and used, while 0.002 is
-            // stored without a warning.
-            if (toleranceToBeUsed > 0.003)
+            bool entryStored = TryStoreToleranceEntry();
+
+            // For a stored entry this is a warning only, not a rejection: 0.005 is still used,
+            // while 0.002 is used without a warning.
+            if (!entryStored || toleranceToBeUsed > WarningTolerance)
             {
                 Session.Current.StatusQueue.ReportStatus(Resources.BadInputTolerance, StatusMessageType.Warning);
             }
@@ -183,16 +214,20 @@
 
         /// <summary>
         /// Disabling assumes an earlier enable built optionsGroup, since that branch dereferences
-        /// it without a null check. The initial value is set before ValueChanged is subscribed.
+        /// it without a null check. The panel opens with the tolerance that the next run uses:
+        /// DefaultTolerance for a new handler, and the last accepted entry after that. The value
+        /// is set before ValueChanged is subscribed, so opening the panel raises no warning.
         /// </summary>
         public override void InitializeToolOptions(IDynamicToolOptionsPanel optionsPanel, bool enable)
         {
             if (enable)
             {
                 optionsGroup = new SharePrepOptionsPanelGroup(optionsPanel, this);
-                optionsGroup.ToleranceInput.SetValue(1e-5);
+                // Show the stored tolerance and not a fixed number, so that the panel and the
+                // next run agree when the tool is enabled again.
+                optionsGroup.ToleranceInput.SetValue(toleranceToBeUsed);
                 optionsGroup.ToleranceInput.MinimumValue = Accuracy.LengthAccuracy;
-                optionsGroup.ToleranceInput.MaximumValue = maxTolerance;
+                optionsGroup.ToleranceInput.MaximumValue = MaximumTolerance;
                 optionsGroup.ValueChanged += optionsGroup_ValueChanged;
             }
             else
